When two status icons are pulled together at battle start, the look of the hit cannot be adjusted. How far the opposing icon stops from its final spot before closing in, how bright both flashes get and how long they take to fade are all fixed in code, so any visual tuning needs a programmer and a rebuild. Make these three adjustable per icon in the Unity inspector, limited to sensible ranges. Icons nobody has adjusted must animate exactly as they do today, and existing calls to Play must keep working unchanged.

The hit that this component plays is shaped by three plain literals. The opposing icon's first stage ends 1.4 half widths from the meeting point, each flash is given an alpha of val * 0.4f while the second stage runs, and the fade that follows lasts 0.2f seconds. None of them can be reached from outside the routine, so trying a softer flash or a wider gap means changing code, although these are questions of look and not of logic.

The 1.4 is also written twice. It stands once in the first stage's target and once where the second stage sets its start point, and the comment there says the second stage must start where the first one ended. Anybody who tuned only one of them by hand would make the icon jump between the stages. One setting read in both places removes that trap along with the missing option.

I want serialized private fields on the component rather than extra arguments to Play. UnitMoveController fetches this component from the unit's StatusIcon with GetComponent and then calls Play with the two controllers and a callback, so the component already sits on an object where inspector values are natural. More arguments would push purely visual numbers into movement code, and that caller would have to get them from somewhere. With fields, the signature of Play stays the same and so does that call.

The defaults are the same literals: 1.4f, 0.4f and 0.2f. Unity keeps a field's initializer when the saved object has no value for it, so icons that exist already should pick up the present look without being touched. In the example used in the comments, the other icon is at 0, the meeting point at 50 and the half width is 20. Today the first stage ends at 0 + 50 - 20 * 1.4 = 22, and with the default it still does. With the setting at 2 it ends at 10 and leaves a longer run-up, and with 1 it ends at 30, which is already edge to edge.

The flash works the same way. When val reaches 0.5 in the second stage, the present line gives an alpha of 0.2, rising to 0.4 at the end. With a peak of 0.8 the same moment gives 0.4 and the end gives 0.8. A peak of 0 simply hides the flash: the alpha tweens are still started, so nothing about the order of events depends on the flash being seen.

The ranges need some thought. Below 1 the gap setting would make the first stage overlap the opposing icon with this unit's, so 1 is the lower bound; there the second stage has no distance to cover and only the flashes play. The peak is an alpha, so 0 to 1. The fade must not reach zero, because the end of this unit's flash fade is what ends the coroutine, and I do not want to rely on a zero-length tween reporting that it finished. A floor of 0.05 seconds avoids the question.

Only the component that runs the animation is consulted, so when two icons carry different settings, those of the unit passed as unitController decide for both flashes and for the opposing icon's gap. I want that stated beside the fields, since it is the one thing a designer could trip over. Some comments also need to follow. The header says the other icon goes past its mark and comes back, which does not hold at a setting of 1 and does not fit the 22 in the example either, as that lies short of 30. The notes that quote 1.4 and alpha 0.4 as fixed need to speak of defaults.

A check in play mode should pin down two things. With untouched settings, the first stage should end at 22 for the example positions, and the flashes should peak at 0.4 and take 0.2 seconds to fade. With the gap set to 2, the opposing icon should pass from the first stage to the second at 10 without a jump, which shows that both places follow the same value. The lowest fade is worth one run as well, to see that the routine still ends.

@@ -3,8 +3,10 @@
  * until they sit edge to edge around their midpoint, with a flash on both. Each iTween ValueTo,
  * hosted on this unit's icon, only moves a progress value from 0 to 1; position functions handed
  * to each controller's StopStatusIconFollowingBody blend start and target by that progress. The
- * self icon moves in one stage, while the other icon goes past its mark, comes back as the flashes
- * rise, is then fixed and the flashes fade. The callback fires when the icons settle; the
+ * self icon moves in one stage, while the other icon first stops a short way outside its final
+ * spot, closes that gap as the flashes rise, is then fixed and the flashes fade. The gap, the
+ * peak of the flashes and the length of the fade can be set in the inspector. The callback fires
+ * when the icons settle; the
  * coroutine ends after the fade.
  */
 using System;
@@ -15,6 +17,26 @@
 {
 	public class UnitStatusIconJuxtaposeAnimationController : GameBehaviour
 	{
+		// The settings of the component that plays the animation apply to both icons; those on the
+		// other unit's icon are not consulted.
+		
+		// Where the other icon's first stage ends, in half widths of that icon from the meeting
+		// point. At 1 it is already edge to edge and the second stage only shows the flashes.
+		[SerializeField]
+		[Range(1f, 3f)]
+		private float approachStopRatio = 1.4f;
+		
+		// Alpha both flashes reach when the icons settle; 0 hides them.
+		[SerializeField]
+		[Range(0f, 1f)]
+		private float flashPeakAlpha = 0.4f;
+		
+		// Seconds the flashes take to fade. Kept above 0 because the end of the fade ends the
+		// coroutine.
+		[SerializeField]
+		[Range(0.05f, 2f)]
+		private float flashFadeDuration = 0.2f;
+		
 		public void Play(UnitController unitController, UnitStatusCollisionController otherController, Action callback)
 		{
 			this.StartCoroutine(PlayRoutine(unitController, otherController, callback));
@@ -94,15 +116,15 @@
 			
 			bool otherCompleted = false;
 			
-			// Runs when the other icon's first stage ends: the overshoot point becomes the new
+			// Runs when the other icon's first stage ends: the point it stopped at becomes the new
 			// start, progress restarts at 0, and a second tween carries the icon to its final spot
-			// while both flashes rise to alpha 0.4.
+			// while both flashes rise to flashPeakAlpha.
 			Action onCompleteOtherPos = () =>
 			{
 				initialOtherLocalPos = otherController.GetRegularStatusLocalPosition();
 				// Recomputed from the other icon's current regular position, so the second stage
 				// starts where the first one ended.
-				initialOtherLocalPos.x += offsetX - direction * otherRadius * 1.4f;
+				initialOtherLocalPos.x += offsetX - direction * otherRadius * approachStopRatio;
 				
 				// Both icons need a Content/Flash child.
 				GameObject selfGO = unitController.StatusIcon.transform.FindChild("Content/Flash").gameObject;
@@ -118,7 +140,7 @@
 				
 					otherController.UpdatePosition();
 					
-					float value = val * 0.4f;
+					float value = val * flashPeakAlpha;
 					TweenAlpha.Begin(selfGO, 0f, value);
 					TweenAlpha.Begin(otherGO, 0f, value);
 				};
@@ -137,7 +159,7 @@
 					
 					otherController.StopStatusIconFollowingBody(calcOtherLocalPos);
 					
-					float tweenDuration = 0.2f;
+					float tweenDuration = flashFadeDuration;
 					TweenAlpha selfAlphaTween = TweenAlpha.Begin(selfGO, tweenDuration, 0.0f);
 					TweenAlpha.Begin(otherGO, tweenDuration, 0.0f);
 					// Only the fade of this unit's flash ends the coroutine.
@@ -184,13 +206,14 @@
 				,"oncomplete",onCompleteOtherPos
 			));
 			
-			// The first stage aims 1.4 half widths past the meeting point: 0 + 50 - 20 * 1.4 = 22
-			// in the example.
+			// The first stage stops approachStopRatio half widths from the meeting point: with the
+			// default of 1.4 that is 0 + 50 - 20 * 1.4 = 22 in the example, a little outside the
+			// final 30.
 			calcOtherLocalPos = () =>
 			{
 				Vector3 pos = otherController.GetRegularStatusLocalPosition();
 				Vector3 newOtherLocalPos = pos;
-				newOtherLocalPos.x += offsetX - direction * otherRadius * 1.4f;
+				newOtherLocalPos.x += offsetX - direction * otherRadius * approachStopRatio;
 				
 				return initialOtherLocalPos * (1.0f - otherLocalPosProgress) + newOtherLocalPos * otherLocalPosProgress;
 			};
